The tax rate object can only say what income the current rate brings in. A screen or an AI player that wants to weigh a different rate has to set it, read the income and put the old rate back, which disturbs live game state just to answer a question.

It should be possible to ask what income a considered rate would yield, and how much more or less that is than today's income, without altering the stored rate. A rate outside the allowed limits should be judged as the limit it would be held to. Existing income results and clamping must stay as they are.

GetIncome takes no argument. It multiplies the owner's GDP by GlobalEconomy.GetMoneyIncomeFromTaxes(FloatValue) and by the sum of TaxIncomeMod and NgoTaxIncomeMod, then floors the result. The rate is wired into the formula, so the only way to learn what another rate would earn is to make it the current one first. That is the gap: the calculation itself has no need for the rate to be stored.

Setting and restoring the rate is a poor workaround. PlayerGDP feeds TaxRate.FloatValue into its growth bonus, so anything that runs between the two assignments would see a rate nobody has chosen. Restoring is also not guaranteed to be exact, since a stored rate may be clamped on its way back in if the limits have moved. A question about income should leave taxRate alone.

I want the formula to exist once, with the rate as a parameter, so I move the multiplication into a private CalculateIncome(float rate). GetIncome passes FloatValue to it and keeps its signature and result. GetIncomeAtRate passes a considered rate, and GetIncomeChangeAtRate subtracts the current income from that. The alternative, a second copy of the multiplication beside the first, would let the preview drift from the real income the first time someone adds a multiplier. The existing remark about float multiplication stays directly above the line it describes.

The preview has to respect the same limits as the real rate, or it would promise money the player can never collect. LimitTaxesRate clamps taxRate in place, which is no use for a rate that must not be stored. I therefore pull the clamp into a small private ClampToBounds that returns a value, and let LimitTaxesRate assign its result. SetStartValue repeats the same clamp expression, so it can store the start value and call LimitTaxesRate. It still stores first and clamps second, as today, and it still needs an owner because the bounds do.

One thing I must not do is clamp inside CalculateIncome. GetIncome uses FloatValue exactly as it stands, and if the limits shift after the rate was set, the stored value can probably sit outside them for a while. Clamping there would quietly change today's income in that state. So only the preview clamps. The consequence is that asking about the current rate in that state can give a non-zero change, which is right: it shows what choosing that rate afresh would bring.

Take GDP 1000, both multipliers at 1, and a factor of 0.2 for the current rate. GetIncome gives 400 now and gives 400 afterwards. With bounds 0.15 and 0.4, suppose the player considers 0.5. Today there is no answer without storing it. With the new methods the rate is judged as 0.4, and if the world economy returns a factor of 0.4 for that, GetIncomeAtRate gives 800 and GetIncomeChangeAtRate gives 400, while taxRate is untouched. Considering 0.1 is judged as 0.15, and the change comes out negative if that factor is lower than the current one.

The change is a difference of two floored integers, not a floor of the exact difference. That is deliberate, because it then equals the gap between the two figures a player would see side by side. The preview also uses present GDP and ignores any later growth effect of the new rate, which I state in the comment. It needs GlobalEconomy just as GetIncome does, so the constructor's remark should cover it too. I still have to check that GetMoneyIncomeFromTaxes is a pure calculation; it probably is, given how it is used.

Tests should pin that FloatValue is identical before and after both previews, that 0.5 and 0.4 give the same answer under a 0.4 maximum, and that the change is zero for the current rate when it lies within bounds. They should also hold GetIncome to 400 in the example above, and check that SetStartValue still turns 0.1 into 0.15.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// GetIncome needs GlobalEconomy, which only this constructor assigns, and only when
-    /// GlobalManager.Instance exists.
+    /// GetIncome and the income previews need GlobalEconomy, which only this constructor assigns,
+    /// and only when GlobalManager.Instance exists.
     /// </summary>
     public PlayerTaxes(ParameterProvider.ParameterMappingType mappingType, GlobalPlayer owner)
         : base(mappingType, owner)
@@ -214,7 +214,16 @@
     /// </summary>
     public void LimitTaxesRate()
     {
-        taxRate = Mathf.Clamp(taxRate, MinTaxes, MaxTaxes);
+        taxRate = ClampToBounds(taxRate);
+    }
+
+    /// <summary>
+    /// Returns the given rate held to [MinTaxes, MaxTaxes] without storing it. Needs an owner, as
+    /// the bounds do.
+    /// </summary>
+    float ClampToBounds(float rate)
+    {
+        return Mathf.Clamp(rate, MinTaxes, MaxTaxes);
     }
 
     /// <summary>
@@ -224,7 +233,7 @@
     public void SetStartValue(float startValue)
     {
         taxRate = startValue;
-        taxRate = Mathf.Clamp(taxRate, MinTaxes, MaxTaxes);
+        LimitTaxesRate();
     }
 
     /// <summary>
@@ -233,8 +242,35 @@
     /// </summary>
     public int GetIncome()
     {
+        return CalculateIncome(FloatValue);
+    }
+
+    /// <summary>
+    /// Income the given rate would yield at the present GDP; the stored rate is not changed. The
+    /// rate is clamped first, so with bounds 0.15 and 0.4 a rate of 0.5 is judged as 0.4.
+    /// </summary>
+    public int GetIncomeAtRate(float rate)
+    {
+        return CalculateIncome(ClampToBounds(rate));
+    }
+
+    /// <summary>
+    /// How much more (positive) or less (negative) than GetIncome the given rate would yield; e.g.
+    /// 800 at the given rate against 400 now gives 400.
+    /// </summary>
+    public int GetIncomeChangeAtRate(float rate)
+    {
+        return GetIncomeAtRate(rate) - GetIncome();
+    }
+
+    /// <summary>
+    /// The income formula for any rate. It does not clamp, because GetIncome uses the stored rate
+    /// as it stands.
+    /// </summary>
+    int CalculateIncome(float rate)
+    {
         //Wielokrotne mno¿enie przez floata powoduje zaokr¹glenie wartoœci wp³ywu z podatków  
-        int income = Mathf.FloorToInt(Owner.Economy.GDP.ParameterValue * GlobalEconomy.GetMoneyIncomeFromTaxes(FloatValue) * (TaxIncomeMod + NgoTaxIncomeMod));
+        int income = Mathf.FloorToInt(Owner.Economy.GDP.ParameterValue * GlobalEconomy.GetMoneyIncomeFromTaxes(rate) * (TaxIncomeMod + NgoTaxIncomeMod));
         return income;
     }
 }
